When the ingest endpoint accepts a deck with 200, the caller's success callback runs inside the same try/catch that handles network errors. If that callback throws, the log says the push failed, and the "Deck pushed OK" line never appears, even though the server stored the deck. If the callback throws a `TaskCanceledException`, it is even reported as a timeout.

A push that succeeded on the wire should always be logged as a success. A broken callback should be reported as its own problem, separately and clearly. It should never be mistaken for a transport failure.

Today `SendAsync` wraps the whole exchange in one try block. That covers serializing the payload, building the request, awaiting `Http.SendAsync` and inspecting the status code. On a 200 it calls `onSuccess?.Invoke()` first, then logs "[MiveVan] Deck pushed OK (200)." and returns. Both of those sit inside the try. Below it are two handlers: `catch (TaskCanceledException)`, which logs a timeout using `Http.Timeout.TotalSeconds`, and a general `catch (Exception ex)`, which logs "[MiveVan] Push failed: " plus the message.

The problem is that the caller's code is treated as part of the HTTP exchange. The plugin passes a lambda as `onSuccess`, probably to record which deck was last pushed. Any exception from that lambda lands in the general handler.

Suppose the endpoint answers 200 and the callback throws an `InvalidOperationException` with the message "Collection was modified". Today the log holds exactly one line: "[MiveVan] Push failed: Collection was modified". The success line is skipped because it comes after the throwing call. Anyone reading the log would conclude the deck never reached the server and would start checking the token or the network. In fact the server has the deck and the fault is local.

It is worse if the callback lets a `TaskCanceledException` escape. The first handler catches it and logs "Push timed out after 15s.", describing something that never happened.

The fix is to separate the outcome of the HTTP exchange from the act of notifying the caller. I will move the exchange into a private method that returns a bool. It returns true only on the 200 path. It returns false on every other path: each non-200 status after the switch has logged its message, a timeout, or any other exception.

`SendAsync` keeps its signature and its role as the fire-and-forget target of `PushAsync`. It awaits that method with `ConfigureAwait(false)` and, if the result is true, hands `onSuccess` to a small helper. The helper invokes the callback in its own try/catch and logs failures under a distinct message: the push went through, but the success callback failed.

With the new code, the same example produces two lines. The first is "[MiveVan] Deck pushed OK (200)." The second is "[MiveVan] Deck pushed OK, but the success callback failed: Collection was modified". The timeout handler can no longer see anything the callback throws.

I considered two lighter options. The first is to keep everything in one method and merely move the `Log.Info` call above `onSuccess?.Invoke()`. That would get the success line into the log, but a throwing callback would still produce a misleading "Push failed" or timeout line straight after it. The second is to wrap only the invoke in a nested try inside the 200 branch. That works, but it buries the notification deep inside two `using` blocks, so the `HttpResponseMessage` stays alive while caller code runs.

Returning a bool and notifying afterwards keeps the response disposed before the callback runs. It also leaves the catch handlers with one job: reporting the exchange. Their messages stay exactly as they are.

I need the callback's exceptions to go to the log rather than escape `SendAsync`. `PushAsync` discards the task with `_ = SendAsync(...)`, so nobody would ever observe a faulted task. Catching `Exception` in the helper follows the same pattern the file already uses for the transport.

The order of the two success-side actions changes. The log line now comes before the callback, which is the honest order: the server has confirmed the deck before we tell the caller. Nothing else a caller can observe changes.

The callback still fires at most once, only for status 200, and never for 201 or any other 2xx code. The comment about non-200 2xx codes being logged as unexpected and retried on the next event stays true. A missing URL, token or payload still returns early in `PushAsync` without calling `onSuccess`. The tests rely on exactly that: the 401 case with "wrong-token" must not set `rejected`, and the good-token case must set `pushed`. A null `onSuccess` is still allowed and simply skipped.

The comment about the callback running on a thread-pool thread has to move with the invoke. The notification now happens after an awaited call with `ConfigureAwait(false)`. In practice that is still a thread-pool thread whenever the request completed asynchronously, which it will for any real network call. I will word the comment as "typically" rather than promising it.

I will also give `PushAsync` a doc comment stating the callback contract. It should say the callback is called at most once, only after a 200, usually off the calling thread, and that its exceptions are logged separately. I will add a sentence to the class summary saying the callback sits outside the transport error handling.

For tests, the existing cases should keep passing unchanged. A new case should pass a callback that throws after a 200 response and check two things: the push is logged as OK, and no "Push failed" or timeout line is written. Another should confirm the callback is not invoked for the 401 response even when it would throw. A third should confirm that a callback which throws `TaskCanceledException` is not reported as a timeout.

@@ -12,6 +12,8 @@
     /// is shared for the plugin's lifetime (per the .NET guidance to avoid
     /// per-request socket exhaustion). Every push is fire-and-forget against a
     /// bounded timeout so a dead endpoint never stalls the HDT plugin thread.
+    /// The caller's success callback runs outside the transport error handling,
+    /// so a failing callback is never reported as a failed push.
     /// </summary>
     internal sealed class DeckstringsClient : IDisposable
     {
@@ -22,6 +24,12 @@
         // deck change or game start triggers a new push.
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
+        /// <summary>
+        /// Queues a push of <paramref name="payload"/> and returns immediately.
+        /// <paramref name="onSuccess"/> is called at most once, only after the endpoint
+        /// answers 200, and typically on a thread-pool thread. An exception thrown by
+        /// it is logged on its own and does not turn the push into a failure.
+        /// </summary>
         public void PushAsync(string ingestUrl, string token, DeckPayload payload, Action onSuccess)
         {
             // Missing URL, token or payload drops the push silently, and onSuccess is not called.
@@ -34,6 +42,16 @@
         }
 
         private static async Task SendAsync(string ingestUrl, string token, DeckPayload payload, Action onSuccess)
+        {
+            // The callback runs only after the HTTP exchange has finished and outside
+            // its try/catch, so nothing the caller does can be mistaken for a
+            // transport error (or a timeout) and logged as a failed push.
+            var pushed = await TrySendAsync(ingestUrl, token, payload).ConfigureAwait(false);
+            if (pushed)
+                NotifySuccess(onSuccess);
+        }
+
+        private static async Task<bool> TrySendAsync(string ingestUrl, string token, DeckPayload payload)
         {
             try
             {
@@ -58,10 +76,8 @@
                         // the deck is retried on the next event.
                         if (statusCode == 200)
                         {
-                            // Invoked on a thread-pool thread because of ConfigureAwait(false).
-                            onSuccess?.Invoke();
                             Log.Info("[MiveVan] Deck pushed OK (200).");
-                            return;
+                            return true;
                         }
 
                         var responseBody = await SafeReadBody(response).ConfigureAwait(false);
@@ -87,6 +103,26 @@
             catch (Exception ex)
             {
                 Log.Error("[MiveVan] Push failed: " + ex.Message);
+            }
+
+            // Any non-200 status, timeout or transport error ends up here.
+            return false;
+        }
+
+        private static void NotifySuccess(Action onSuccess)
+        {
+            if (onSuccess == null)
+                return;
+
+            try
+            {
+                // Runs on whichever thread completed the request, typically a
+                // thread-pool thread because of ConfigureAwait(false).
+                onSuccess();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{Tag} Deck pushed OK, but the success callback failed: " + ex.Message);
             }
         }
 
